A clip's source data tells its owner when the ID or the type changes, but it says nothing when the URL changes. The URL is what identifies where a clip comes from. Anything that shows or loads the source from that URL therefore cannot react when it is reassigned, and has to poll or be told by hand.

Please make URL changes observable in the same way as ID and type changes. Subscribers should be able to attach and detach safely from any thread, and assignments should be able to raise the notification without null checks, just as the existing two notifications work. Title and size handling should stay as they are.

The class has two events today, IDValueChanged and TypeValueChanged. Each has a private backing field that starts as a no-op anonymous delegate, plus custom add and remove accessors. Those accessors use Delegate.Combine or Delegate.Remove inside an Interlocked.CompareExchange retry loop. Because the field is never null, the ID and Type setters invoke it directly after storing the value. Url, Title and the two sizes are plain storage, and the header comment says so.

The gap is the Url property. Its setter writes this.url and returns, so there is no hook for anything that depends on the source location. Of the remaining properties, the URL is the one whose change most plausibly invalidates what an editor holds about a clip. A new URL means different content. A new title or size is closer to metadata.

I want a UrlValueChanged event that matches the existing two exactly. It gets its own private urlValueChanged field with the same no-op default, and add and remove accessors with the same compare-and-swap loop. The Url setter invokes the event after storing the value.

I considered two alternatives. One is a single general "something changed" event covering every property. The other is INotifyPropertyChanged. Either would be a larger departure. Existing subscribers to IDValueChanged and TypeValueChanged would face two notification styles, and the class already commits to one event per observed property. Copying that pattern keeps the class uniform, and it means any reader who understands the ID event understands the new one.

The loop is not worth factoring into a shared helper here. The existing accessors are written out in full, and a helper would rewrite working code that the task does not need to touch.

Semantics follow the existing setters. The event fires on every assignment, including one that stores the same string, just as the ID setter fires even when the value is the same. Suppressing equal assignments would make Url behave differently from ID and Type, which is surprising. Callers that care can compare the value themselves.

The constructor assigns this.Url = "", so the new event fires during construction as well. Field initializers run before the constructor body, so at that point only the no-op default is attached, and nothing outside the object observes it. For example, new ClipSourceData() today leaves Url as "" with no notification. With the change it leaves Url as "" and invokes only the no-op.

For a subscriber attached afterwards, assigning Url = "a.png" today changes the value silently. With the change, the handler runs once with the ClipSourceData instance as sender and EventArgs.Empty. Assigning "a.png" again runs it a second time.

Removing a handler that was never added leaves the field unchanged, because Delegate.Remove returns the original list. Since the no-op default is private and can never be removed from outside, the field never becomes null.

The class is marked Serializable and already holds two delegate fields, so a third is no new concern for the formats it is probably used with. An XML serializer works from public properties and ignores events. Nothing stored changes, because no property, name or type is altered.

ClipEditedData creates a ClipSourceData with the parameterless constructor and exposes it as SourceData. That keeps compiling and behaves identically unless someone subscribes to the new event.

Two comments become false and need updating. The file header says that only ID and Type raise events and that the other properties are plain storage. The constructor comment says "both" change events are raised there, and that becomes three. I will also add a short note on the Url setter, matching the ones on ID and Type, saying it raises on every assignment.

A test should pin down several things. First, a handler attached to UrlValueChanged runs exactly once per Url assignment, including a repeated equal value. Second, the sender is the instance. Third, after the handler is removed, further assignments do not call it. Fourth, assigning Title, OriginalSize or BmpSize does not raise it. Finally, the ID and Type events still fire independently of it.

@@ -1,6 +1,7 @@
 /*
- * Holds the source description of a clip: its ID, type, URL, title and two sizes. Assigning ID or
- * Type raises IDValueChanged or TypeValueChanged, while the other properties are plain storage.
+ * Holds the source description of a clip: its ID, type, URL, title and two sizes. Assigning ID,
+ * Type or Url raises IDValueChanged, TypeValueChanged or UrlValueChanged, while the title and the
+ * sizes are plain storage.
  * The event fields start as no-op delegates and are updated with a lock-free compare-and-swap
  * loop, so the setters can raise them without null checks.
  */
@@ -90,6 +91,40 @@
             return;
         };
 
+        /// <summary>
+        /// Same pattern as IDValueChanged, raised by the Url setter.
+        /// </summary>
+        public event EventHandler UrlValueChanged
+        {
+            add
+            {
+                EventHandler inst = this.urlValueChanged;
+                EventHandler cmp;
+                do
+                {
+                    cmp = inst;
+                    EventHandler newValue = (EventHandler)Delegate.Combine(cmp, value);
+                    inst = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.urlValueChanged, newValue, cmp);
+                } while (inst != cmp);
+            }
+            remove
+            {
+                EventHandler inst = this.urlValueChanged;
+                EventHandler cmp;
+                do
+                {
+                    cmp = inst;
+                    EventHandler newValue = (EventHandler)Delegate.Remove(cmp, value);
+                    inst = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.urlValueChanged, newValue, cmp);
+                } while (inst != cmp);
+            }
+        }
+
+        private EventHandler urlValueChanged = delegate(object sender, EventArgs args)
+        {
+            return;
+        };
+
         private int id;
         private ClipTypes type;
         private string url;
@@ -138,9 +173,11 @@
                 return this.url;
             }
 
+            // Raises UrlValueChanged on every assignment, like ID and Type.
             set
             {
                 this.url = value;
+                urlValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -191,7 +228,7 @@
         /// <summary>クラスのインスタンスを初期化します。</summary>
         public ClipSourceData()
         {
-            // Assignments go through the properties, so both change events are raised here; field
+            // Assignments go through the properties, so all three change events are raised here; field
             // initializers run before the constructor body, so only the no-op defaults are
             // attached at this point.
             this.ID = 0;
